RefParam has two constructors that each assign the same fourteen fields one by one. The only real difference is that one of them also takes an object id. Any new column added to a feature has to be wired into both bodies, and forgetting one would quietly leave that value null for every feature built without an id. The class header also promises that values never change after construction, but nothing in the code enforces this. Assignment should happen in one place only, and immutability should be guaranteed by the compiler. Every existing caller must get exactly the values it gets today.

RefParam is a plain value holder for one feature. It has fifteen private fields: fourteen strings and one Boolean. There are three constructors and one getter per field. The default constructor does nothing, so everything stays at its default value. The other two are the fourteen-argument constructor without an object id and the fifteen-argument constructor with one. Their bodies are almost copies of each other. The longer one sets `_sObjectId` and then repeats the same fourteen assignments, from `_sEasting` to `_sMyntslag`, in the same order. The shorter one has a stray space in `_sEasting = sEasting ;` and is otherwise the same statements.

That duplication is the weakness. The class is a row of feature attributes, so it gains a field whenever the underlying table gains a column. Each time, the maintainer has to add the parameter and the assignment to both constructors. If the assignment is missed in one body, the code still compiles. The field would just stay null for objects built through that constructor, and the gap would only show up when a caller such as the update path hands that null on to the database layer. In this program the id-less constructor is used when features are created and the id-carrying one when they are updated or deleted. So a missed assignment would affect one workflow and not the other, which makes it hard to trace.

The second, smaller weakness is that the header comment says values never change after construction since "no setters exist". That is a convention, not a guarantee. The fields are ordinary private fields, so any later method inside the class could reassign them. Marking them readonly lets the compiler back up the promise. It costs nothing, because every assignment already happens inside a constructor. It also fits the consolidation: once every assignment lives in one constructor body, readonly states the resulting invariant directly.

The fix I want is constructor chaining. The fourteen-argument constructor keeps its exact signature and forwards to the fifteen-argument one with `null` as the object id, via `: this(null, sEasting, ...)`, with an empty body. The fifteen-argument constructor becomes the only place that writes the fields. The result is identical: today the short constructor never touches `_sObjectId`, so it stays at its default of null. Under chaining it is explicitly assigned null. Every other field receives the same argument it receives today.

I considered the opposite direction: the long constructor calls the short one and then sets `_sObjectId` itself. That conflicts with readonly only in wording, because readonly fields may still be assigned in any constructor body. But it splits the assignments across two bodies again, which is the problem I am removing. Having the full constructor as the single source keeps all fifteen writes together.

I also considered routing the default constructor through the chain, for example `: this(null, null, ..., false, ...)`. That adds a long line of nulls and buys nothing. Readonly fields that are not assigned in a given constructor simply keep their default values, which is exactly what the default constructor promises today: every string null and `bAutomatNr` false. This program builds an empty RefParam with `new RefParam()` on the read side, and that keeps compiling and behaving the same. I leave the default constructor alone.

Overload resolution for the chained call is not ambiguous. The only constructor with fifteen parameters is the one taking the object id first, so a leading `null` literal binds to `String sObjectId` and nothing else. The argument order in the forwarding call must match the parameter order of the long constructor exactly. That is easy to get wrong with so many adjacent strings, so I will spell it out in the same order both signatures already share: easting, northing, feature type name, reg, mont-på number, status, address, the Boolean, then kort, mynt, multi, boende, ångra, myntslag. A swap between two strings would compile, which is exactly the risk a test has to pin down.

Take a concrete case. `new RefParam("6500000", "150000", "Automat", "R1", "M7", "Aktiv", "Storgatan 1", true, "K", "Y", "N", "B", "A", "S")` today gives `getsEasting()` "6500000", `getsMontPaNr()` "M7", `getbAutomatNr()` true, `getsMyntslag()` "S" and `getsObjectId()` null. After the change the call goes through the forwarding constructor. The long constructor then stores null as the id and the same fourteen values in the same fields, so every getter returns the same thing.

A second case uses the long constructor with "42" as the object id and the same remaining arguments. It hits the same body as before and is untouched apart from the fields now being readonly. `getsObjectId()` returns "42", and the delete path that calls `libLv.delete(param.getsObjectId())` sees the same id.

No public surface changes. The three constructor signatures, all fifteen getter names and their return types stay as they are. Callers such as the LV application code and the update path that unpack a RefParam argument by argument keep compiling and get the same values. The existing assertions that read `getbAutomatNr()` and the string getters after a select keep holding. Readonly is purely an internal modifier on private fields, and nothing outside the class can see it.

The comments need care. The header comment's immutability sentence becomes more accurate, so I will reword it to say the fields are readonly rather than just that there are no setters. The summary on the id-less constructor says that `getsObjectId` returns null for instances built this way. That stays true, but it should now say why: the constructor forwards a null id to the full one. The summary on the full constructor should say that it is the one place where the fields are assigned, so the next person adding a column knows where to put it. The field-level note on `_sObjectId`, which says it is null for the default and the id-less constructors, stays correct as written.

Edge cases are few. Null arguments pass through unchanged exactly as today, since neither constructor validates anything, and I am not adding validation. The Boolean is forwarded by value. Assignment order within the body does not matter because the assignments have no side effects. The odd spacing in the old `_sEasting` line goes away with the body it lived in.

For a test, the check that matters is one that constructs the same fourteen distinct values through both the id-less and the id-carrying constructor and asserts that every getter except `getsObjectId` agrees between the two. It should also assert that `getsObjectId` is null for the first and the given id for the second. Using thirteen distinct strings catches any transposition in the forwarding call. A second small test should confirm that `new RefParam()` still yields null strings and false for `getbAutomatNr()`, since that path now relies only on default values for readonly fields.

@@ -1,6 +1,7 @@
 /*
  * Holds the string fields of one feature, read back only through the get methods. No setters
- * exist, so values never change after construction. dataUpdateFeature unpacks a RefParam from
+ * exist and every field is readonly, so values never change after construction. All
+ * assignments happen in the constructor that takes an object id. dataUpdateFeature unpacks a RefParam from
  * LibOra.selectPMONTAGE argument for argument into updateFeature.
  */
 using System;
@@ -14,21 +15,21 @@
         /// Null when the instance came from the default constructor or the constructor without an
         /// object id.
         /// </summary>
-        private String _sObjectId;
-        private String _sEasting;
-        private String _sNorthing;
-        private String _sFeatureTypeName;
-        private String _sReg;
-        private String _sMontPaNr;
-        private String _sStatus;
-        private String _sAdress;
-        private Boolean _bAutomatNr;
-        private String _sKort;
-        private String _sMynt;
-        private String _sMulti;
-        private String _sBoende;
-        private String _sAngra;
-        private String _sMyntslag;
+        private readonly String _sObjectId;
+        private readonly String _sEasting;
+        private readonly String _sNorthing;
+        private readonly String _sFeatureTypeName;
+        private readonly String _sReg;
+        private readonly String _sMontPaNr;
+        private readonly String _sStatus;
+        private readonly String _sAdress;
+        private readonly Boolean _bAutomatNr;
+        private readonly String _sKort;
+        private readonly String _sMynt;
+        private readonly String _sMulti;
+        private readonly String _sBoende;
+        private readonly String _sAngra;
+        private readonly String _sMyntslag;
 
         /// <summary>
         /// Leaves every string null and bAutomatNr false.
@@ -38,31 +39,20 @@
         }
 
         /// <summary>
-        /// Variant without an object id, so getsObjectId returns null for instances built this way.
+        /// Variant without an object id. It forwards a null id to the constructor below, so
+        /// getsObjectId returns null for instances built this way.
         /// </summary>
         public RefParam(String sEasting, String sNorthing, String sFeatureTypeName, String sReg,String sMontPaNr, String sStatus, String sAdress,Boolean bAutomatNr,
             String sKort,String sMynt,String sMulti,String sBoende,String sAngra,String sMyntslag)
+            : this(null, sEasting, sNorthing, sFeatureTypeName, sReg, sMontPaNr, sStatus, sAdress, bAutomatNr,
+                sKort, sMynt, sMulti, sBoende, sAngra, sMyntslag)
         {
-            _sEasting = sEasting ;
-            _sNorthing = sNorthing;
-            _sFeatureTypeName = sFeatureTypeName;
-            _sReg = sReg;
-            _sMontPaNr = sMontPaNr;
-            _sStatus = sStatus;
-            _sAdress = sAdress;
-            _bAutomatNr = bAutomatNr;
-            _sKort = sKort;
-            _sMynt = sMynt;
-            _sMulti = sMulti;
-            _sBoende = sBoende;
-            _sAngra = sAngra;
-            _sMyntslag = sMyntslag;
-
         }
 
         /// <summary>
         /// Same fields as the constructor above plus sObjectId, which update calls need to find the
-        /// existing feature.
+        /// existing feature. This is the only constructor that assigns the fields, so a new field
+        /// needs its assignment here only.
         /// </summary>
         public RefParam(String sObjectId, String sEasting, String sNorthing, String sFeatureTypeName, String sReg, String sMontPaNr, String sStatus, String sAdress, Boolean bAutomatNr,
             String sKort, String sMynt, String sMulti, String sBoende, String sAngra, String sMyntslag)
